An effect declaration knows which features make up its shader key, yet it offers no way to find out which keys exist. Anyone who prebuilds shader variants has to work out the combinations by hand, and a missed one only surfaces when its technique is looked up. From a declared effect's name, we want to reach its declaration, get every distinct key its features can form, know how many there are before starting, and read any key back into one value per feature. Bit patterns that match no enum member should not appear, except zero, which an unset feature holds. Existing keys, names and registration behaviour must stay as they are.

The class summary says the declaration will generate the resulting key tree, but the class only goes halfway. AddFeature gives each feature a section of a BitVector32 and hands that section back, and Name turns a finished key into a string such as t_6. Nothing in between lists the keys that are possible. The caller who sets features at run time is served; the one who has to build the variants beforehand is not.

That gap matters because the two sides meet only through the name. SetTechnique takes a declaration and a BitVector32 of features, and the technique is fetched by the name made from that key. If a variant was never built, the lookup has nothing to find. The set of keys should therefore come from the same sections that the run-time side writes into, and not from a second list maintained somewhere else.

The obvious shortcut is to count from zero up to the highest bit in use. Suppose a feature has an enum with members 0, 1 and 2, followed by a feature with members 0 and 1. The first needs two bits, so the second starts at bit 2. Counting through three bits gives eight keys, 0 to 7, but 3 and 7 put the value 3 into the first feature, which has no such member. A build driven by that list would spend time on variants nobody can ask for, or fail on them.

So I take the candidate values from the enum itself. AddFeature already insists that a feature's type is an enum, which makes the members available through Enum.GetValues. For the example above the generated keys are 0, 1, 2, 4, 5 and 6, named t_0, t_1, t_2, t_4, t_5 and t_6, and the reported count is 6. Looping from zero to feature.data.count is the other candidate, but an enum with gaps would then produce values that stand for nothing.

Zero needs a rule of its own. A fresh BitVector32 is all zeros, so a feature that the caller never sets reads as 0 whether or not its enum has a member with that value. Such a key really can reach the technique lookup, so I always include 0. This also means no feature ever contributes an empty set of values, which would otherwise wipe out the entire result.

The opposite trouble is a member that is too big for its section. The section is sized from feature.data.count cast to short, and nothing in that step compares the count with the members. With a count of 3 the section is two bits wide, and a member worth 5 is stored as 1. Listing it would repeat the key of value 1. I test each member by writing it into an empty key and reading it back, and keep it only if it survives. Negative members fail the same test, and so does a value whose upper bits would fall off the end of the 32-bit key. Aliased members, two names for one number, are kept once.

Dropping an oversized member quietly is a compromise. Throwing from AddFeature would be louder, but it would make declarations that load today stop loading, and that goes beyond what is wanted. The listing stays honest in the sense that it contains exactly the distinct keys that the sections can represent for those members.

To read the enum I need to know which feature owns which section. Parameters looks like the natural source, since it is a list of features in order. But it is public, and RegFeature is public too, so an entry can land there without ever receiving bits, and from then on its indexes no longer line up with the sections. I keep a separate array, keyed, filled at count - 1 directly after the section is created. It is set before RegFeature runs, so if registration throws, the section that already exists still has its owner recorded.

The feature object also carries a section, and reading a key through that is tempting. It is unsafe, because AddFeature overwrites feature.section every time the feature is added. Features such as Precision are static and probably shared between effects. If one is added first in one effect and second in another, its stored offset describes only the latest effect. Decoding therefore uses the declaration's own features array. For key 6 in my example that gives 2 for the first feature and 1 for the second.

The decoded result is a list of pairs and not a dictionary. Nothing stops someone from adding the same feature twice to one declaration, and a dictionary would either throw or lose one of the two values. A list in the order of addition keeps both and matches the bit layout from low to high.

The number of keys grows quickly. The "UBER" declaration adds eleven features, and if each has only two values that is already 2048 keys. I therefore yield the keys one at a time instead of filling a list, and expose the count separately so a tool can decide or show progress first. The count is a long: sections start below bit 32 and each holds at most 15 bits, so the product cannot overflow it. Walking works like an odometer with the first feature turning fastest, which produces the keys in ascending order of their bits. A declaration with no features yields the single key 0 and a count of 1, which is right, since such an effect still has one variant.

A build tool also needs to get from an effect name to the object that can answer these questions. Effects maps the name to the live feature list only. Changing its value type would break whoever reads it, so I put a second static dictionary, Declarations, beside it and fill it in the constructor next to the existing assignment. Both are then filled together under the same name.

One limit I accept is enums used as bit flags. Each member counts as a single choice, so a combination of two flags is not generated unless the enum names it. Whether any effect combines members that way still has to be checked, though the define-per-value style of Precision suggests not. I also read the enum only when somebody asks for values, not inside AddFeature, so declaring an effect does no extra reflection at startup and cannot fail in a new way.

Tests should pin the six keys of the example in order together with the count, and the single key of an empty declaration. They should also cover an enum without a zero member, a member too large for its section, and two members sharing a number, checking each time that no key repeats and that the count equals the number of keys produced. One more should share a feature between two declarations at different positions and confirm that each still decodes its own keys. Another should call RegFeature directly and confirm that the entry appears in Parameters but changes neither the keys nor the decoded values.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A custom declaration class used to build shader permutation flags
 	/// Allows to declare what define are available for what effect and
-	/// generate the resulting key tree.
+	/// generate the resulting key tree : Permutations lists the keys of an effect
+	/// and FeatureValues reads a key back into one value per feature.
 	/// <para>
 	/// How to use it :
 	/// </para>
@@ -26,6 +27,11 @@
 
 		public static readonly Dictionary<string, List<EffectFeature>> Effects = new Dictionary<string, List<EffectFeature>>();
 
+		/// <summary>
+		/// The declarations themselves, under the same names as in Effects
+		/// </summary>
+		public static readonly Dictionary<string, EffectFeatureDeclaration> Declarations = new Dictionary<string, EffectFeatureDeclaration>();
+
 		public static readonly EffectFeature Precision = EffectFeature.New<EffectFeature.Quality>("x_Precision", "LOW_P", "MEDIUM_P", "HIGH_P");
 
 		public static readonly EffectFeature Fog = EffectFeature.New<EffectFeature.Fog>("x_Fog", "FOG_OFF", "FOG_LIN_VERTEX", "FOG_LIN", "FOG_EXP2");
@@ -41,6 +47,11 @@
 		/// List of effect features
 		/// </summary>
 		BitVector32.Section[] features = new BitVector32.Section[32];
+
+		// The feature that owns each section, at the same index as in features. Parameters cannot
+		// stand in for it, because RegFeature also accepts features that own no section.
+		private readonly EffectFeature[] keyed = new EffectFeature[32];
+
 		public List<EffectFeature> Parameters = new List<EffectFeature>();
 
 		private int count;
@@ -61,6 +72,20 @@
 			// The dictionary holds this instance's live list, so features added later appear in
 			// Effects without any further step.
 			Effects[name] = Parameters;
+			Declarations[name] = this;
+		}
+
+		/// <summary>
+		/// Number of keys that Permutations generates
+		/// </summary>
+		public long PermutationCount {
+			get {
+				long total = 1;
+				for (int i = 0; i < count; i++) {
+					total *= ValuesOf(i).Count;
+				}
+				return total;
+			}
 		}
 
 		public BitVector32.Section AddFeature<T>(string name, params string[] defines) {
@@ -89,6 +114,7 @@
 			BitVector32.Section section = AddFeature((short)feature.data.count);
 			feature.section = new BitVector64.Section { Mask = section.Mask, Offset = section.Offset };
 			feature.feature = true;
+			keyed[count - 1] = feature;
 
 			RegFeature(feature);
 			return section;
@@ -109,6 +135,9 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Lists a feature in Parameters without giving it a section, so it takes no part in the keys
+		/// </summary>
 		public void RegFeature(EffectFeature feature) {
 			// Parameters never grows past 32 entries. This check runs only after the section is
 			// stored and count is raised, so an out-of-range features index throws first.
@@ -120,6 +149,47 @@
 		}
 
 		/// <summary>
+		/// Generates the key of every combination of feature values, in ascending order of their
+		/// bits : the first feature added varies fastest. Without features the only key is 0.
+		/// </summary>
+		public IEnumerable<BitVector32> Permutations() {
+			List<int>[] values = new List<int>[count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = ValuesOf(i);
+			}
+
+			int[] digits = new int[values.Length];
+			BitVector32 key = new BitVector32(0);
+			int position;
+			do {
+				yield return key;
+
+				// Counts like an odometer : a feature that wraps back to 0 carries into the next
+				// one, and the walk ends when the last feature wraps.
+				for (position = 0; position < digits.Length; position++) {
+					digits[position] = (digits[position] + 1) % values[position].Count;
+					key[features[position]] = values[position][digits[position]];
+					if (digits[position] != 0) {
+						break;
+					}
+				}
+			} while (position < digits.Length);
+		}
+
+		/// <summary>
+		/// Reads the value of each feature out of a key, in the order the features were added
+		/// </summary>
+		public List<KeyValuePair<EffectFeature, int>> FeatureValues(BitVector32 key) {
+			// Uses the sections of this declaration, because feature.section only describes the
+			// last declaration the feature was added to.
+			List<KeyValuePair<EffectFeature, int>> values = new List<KeyValuePair<EffectFeature, int>>(count);
+			for (int i = 0; i < count; i++) {
+				values.Add(new KeyValuePair<EffectFeature, int>(keyed[i], key[features[i]]));
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// return the file name of the shader based on its BitVector32 id
 		/// </summary>
 		public static string Name(BitVector32 key) {
@@ -127,5 +197,28 @@
 			// the same shader variant file.
 			return string.Format("t_{0}", key.Data);
 		}
+
+		/// <summary>
+		/// Distinct values, in ascending order, that the feature at this index can have in a key
+		/// </summary>
+		private List<int> ValuesOf(int index) {
+			// A new key is all zeros, so a feature that is never set reads as 0 even when its enum
+			// has no such member.
+			List<int> values = new List<int> { 0 };
+			foreach (object member in Enum.GetValues(keyed[index].data.Type)) {
+				long value = Convert.ToInt64(member);
+				BitVector32 probe = new BitVector32(0);
+				probe[features[index]] = unchecked((int)value);
+				int stored = probe[features[index]];
+
+				// A member that does not fit its section comes back as another value, whose key
+				// it would repeat.
+				if (stored == value && !values.Contains(stored)) {
+					values.Add(stored);
+				}
+			}
+			values.Sort();
+			return values;
+		}
 	}
 }
